The first box-history test wraps every expected description in Mine(...) and sorts the read side separately at each of its five description checks. Each expected list should read as plain names, with tagging and sorting done in one place, and every check kept exactly as strict.

Today each description check in the first test follows the same pattern. It builds an array such as new[] { Mine("cleaning"), Mine("open"), Mine("other box open") } and compares it with a sequence that has already been ordered. The GetByBoxId check orders inline with history.Select(h => h.Description).Order(). The not-synced checks rely on MineNotSynced, whose return line ends in .Order(). Because only the actual side is sorted, every expected array has to be written by hand in that sorted order. The Mine(...) wrapping is repeated for every name, which makes the lists of names that the test is about hard to read.

I want one local comparison, declared just before history is read, that takes the actual descriptions and the plain names. It applies Mine to each name, sorts both sides and calls Assert.Equal. Once it sorts, MineNotSynced no longer needs to, so its return keeps only the tag filter. Its comment stops saying the records are sorted, and the GetByBoxId comment moves its note on sorting up to the new comparison. I considered leaving the .Order() in MineNotSynced and sorting again in the comparison, but sorting twice would hide where ordering actually happens. I also prefer sorting the expected side over keeping hand-ordered arrays, because then nobody has to work out the sorted order when a name is added.

Nothing is loosened. Comparing two sorted sequences is what the present lines already do, since their expected arrays are written in sorted order. The Assert.All inside MineNotSynced, which checks IsSync and the action of every record returned, stays as it is. The second test does not use Mine and is left alone. A local function can be called before its declaration, but I still declare it first so the reading order stays natural.

Take BoxInfoActions.Cleaning as an example. Today MineNotSynced returns ["cleaning <tag>"] already sorted, and that is compared with new[] { Mine("cleaning") }. With the new lines it returns the same single tagged record unsorted, and the comparison sorts ["cleaning <tag>"] on both sides, with the same result. For Open plus Cleaning after MarkedAsSync, both versions compare ["other box open <tag>"] with ["other box open <tag>"].

@@ -32,10 +32,15 @@
         Assert.True(await service.SetBoxInfo(otherBoxId, userId, BoxInfoActions.Open, Mine("other box open"), VisitPageEnum.Client, false, false));
         Assert.False(await service.SetBoxInfo(Guid.Empty, userId, BoxInfoActions.Open, Mine("no box"), VisitPageEnum.Client, false, false));
 
+        // Compares read descriptions with the tagged names. Both sides are sorted because the
+        // returned order is not asserted.
+        void AssertMine(IEnumerable<string?> actual, params string[] names) =>
+            Assert.Equal(names.Select(Mine).Order(), actual.Order());
+
         var history = (await service.GetByBoxId(boxId)).ToList();
         // GetByBoxId also returns the record stored with IsSync true and leaves out the other
-        // box's record. The descriptions are sorted because the returned order is not asserted.
-        Assert.Equal(new[] { Mine("cleaning"), Mine("open"), Mine("synced open") }, history.Select(h => h.Description).Order());
+        // box's record.
+        AssertMine(history.Select(h => h.Description), "cleaning", "open", "synced open");
         var open = history.Single(h => h.Description == Mine("open"));
         Assert.Equal((boxId, userId, BoxInfoActions.Open, VisitPageEnum.Courier, "P-1", false, true),
             (open.BoxId, open.UserId, open.Action, open.Page, open.ParcelItemNumber, open.IsSync, open.IsOnline));
@@ -44,7 +49,7 @@
         Assert.DoesNotContain(all, h => h.Description == Mine("no box"));
 
         // Every record returned must be unsynced and of a requested action. These records can come
-        // from any test, so only this test's records are then kept and sorted.
+        // from any test, so only this test's records are then kept.
         async Task<IEnumerable<string>> MineNotSynced(params BoxInfoActions[] actions)
         {
             // One action goes through GetByActionNotSync and several through
@@ -53,21 +58,20 @@
                 ? await service.GetByActionNotSync(actions[0])
                 : await service.GetByListActionsNotSync(actions.ToList())).ToList();
             Assert.All(records, r => Assert.True(!r.IsSync && actions.Contains(r.Action)));
-            return records.Where(r => r.Description?.EndsWith(tag) == true).Select(r => r.Description).Order();
+            return records.Where(r => r.Description?.EndsWith(tag) == true).Select(r => r.Description);
         }
 
         // "synced open" is left out because it was stored with IsSync true. The other box's record
         // is included because these queries are not limited to one box.
-        Assert.Equal(new[] { Mine("open"), Mine("other box open") }, await MineNotSynced(BoxInfoActions.Open));
-        Assert.Equal(new[] { Mine("cleaning") }, await MineNotSynced(BoxInfoActions.Cleaning));
-        Assert.Equal(new[] { Mine("cleaning"), Mine("open"), Mine("other box open") },
-            await MineNotSynced(BoxInfoActions.Open, BoxInfoActions.Cleaning));
+        AssertMine(await MineNotSynced(BoxInfoActions.Open), "open", "other box open");
+        AssertMine(await MineNotSynced(BoxInfoActions.Cleaning), "cleaning");
+        AssertMine(await MineNotSynced(BoxInfoActions.Open, BoxInfoActions.Cleaning), "cleaning", "open", "other box open");
 
         Assert.False(await service.MarkedAsSync(new[] { new BoxInfoDetails { Id = Guid.NewGuid() }, history[0] })); // the first is not stored
         Assert.True(await service.MarkedAsSync(history.Where(h => !h.IsSync)));
         Assert.All(await service.GetByBoxId(boxId), h => Assert.True(h.IsSync));
         // Only the other box's record is left unsynced.
-        Assert.Equal(new[] { Mine("other box open") }, await MineNotSynced(BoxInfoActions.Open, BoxInfoActions.Cleaning));
+        AssertMine(await MineNotSynced(BoxInfoActions.Open, BoxInfoActions.Cleaning), "other box open");
     }
 
     [Fact]
